Artifacts and associations can be written as separate sections, but only associations can be read back without clearing the collection. Re-reading the artifact section drops the associations already loaded. Make it possible to refresh the artifacts alone, keeping existing associations, so the two sections can be loaded in either order.

The header comment sets out the asymmetry. Artifacts and associations can be written separately, and ReadAssociationMetaData appends to what is there, but the only other read is ReadMetaData, which clears the collection first. Loading an artifact section therefore works only if it comes before the associations, and refreshing it later loses them. Take a collection holding artifact A1 and association S1, and a stream with A2 and A3. ReadMetaData leaves A2, A3, so S1 is gone. ReadAssociationMetaData leaves A1, S1, A2, A3, so the stale A1 survives. Neither is a refresh of the artifacts.

I want a ReadArtifactsMetaData that sits beside the association read. It remembers the associations in a list, lets ReadMetaData do its usual clear and rebuild, then adds the associations back. The example then gives A2, A3, S1. Associations end up last, which also matches the order WriteMetaData uses according to the header. Delegating to ReadMetaData, rather than copying its loop, means a derived collection that overrides it keeps its own reading behaviour. I prefer this to making ReadMetaData itself keep associations: the lane collections and the schema's labels call it today and rely on a full replacement.

The list has to be filled before the read, because the clear empties the collection. With no associations present, the result is the same as ReadMetaData. An empty artifact stream leaves only the associations. If the stream itself contains associations, they are read too and come before the kept ones; I do not filter them, since an artifact section is not meant to hold any. If the read throws, the kept associations are not put back, so a failed load still needs a fresh one. One thing still has to be checked: that clearing the base collection does not alter the removed items in a way that adding them again fails to restore.

A test should pin the A2, A3, S1 outcome, with S1 being the same instance as before, and both loading orders ending with the same items. The list needs the System.Collections.Generic import, and the header comment should mention the new read so that its summary stays complete.

@@ -3,8 +3,11 @@
  * markers. WriteMetaData writes all other items first and sequence flows and associations last.
  * ReadMetaData clears the collection and rebuilds items in stream order. Artifacts and
  * associations can also be written separately, and ReadAssociationMetaData appends to the
- * collection without clearing it.
+ * collection without clearing it. ReadArtifactsMetaData replaces the other items and keeps the
+ * associations that are already in the collection.
  */
+using System.Collections.Generic;
+
 namespace DorraVex.Core.Process
 {
 	#region Class: ProcessSchemaFactoryMetaItemCollection
@@ -78,6 +81,21 @@
 			}
 		}
 
+		public void ReadArtifactsMetaData(DorraVex.Common.DataReader reader) {
+			// ReadMetaData clears the collection, so the associations are remembered first and
+			// added back after the items read.
+			var associations = new List<T>();
+			foreach (var item in this) {
+				if (item is ProcessSchemaAssociation) {
+					associations.Add(item);
+				}
+			}
+			ReadMetaData(reader);
+			foreach (var association in associations) {
+				Add(association);
+			}
+		}
+
 		public void ReadAssociationMetaData(DorraVex.Common.DataReader reader) {
 			// Unlike ReadMetaData, existing items are kept and the items read are appended.
 			while (reader.ReadNextCollectionItem()) {
